The fail screen can only be answered by tapping or clicking its two buttons. On Android the hardware back button does nothing there, and on desktop builds neither Escape nor Enter has any effect, so a player who expects the usual keys to work is stuck until they find the pointer. The fail screen should also accept keys: back or Escape to quit, Enter or Space to restart. The keys should be configurable and easy to switch off. A key still held from the run, or pressed before the menu has finished appearing, must not pick an option.

Today the choice on the fail screen comes from one expression in OnGUI. The mode is 1 when the click manager reports a click released over the restart graphic, 2 when the release is over the quit graphic, and 0 otherwise. Nothing else can set the mode. While it stays 0, the same block keeps running the slow-motion easing, the forced brake and the slow camera yaw. Once it is non-zero, the block is skipped and the choice is final. Keyboard and hardware-button input never reaches that decision at all.

On Android, Unity reports the back button as KeyCode.Escape. So on a phone the most natural way to leave this screen, pressing back, does nothing. On a desktop or editor build, Escape and Enter do nothing either. This is not a broken path. The path simply does not exist, and it belongs in this class because this class is the one that turns input into the restart-or-quit decision.

I want the key route to feed the same operatingMode value and nothing further downstream. The existing flow after a choice is exactly what a key press should trigger too. fadeIn flips to false, arrange() restarts its clock and slides the elements out, faded turns true once fac drops below 0, and getDone then restores timeScale and the listener volume and either reloads the level or loads "loader_m". Routing keys through operatingMode means a keyboard restart also logs RestartOnFail and shows the interstitial once, just as a tapped restart does. There is no second code path to keep in step.

The keys should be inspector-visible fields, because the end menus are built in code and may want different bindings per platform. I will add a keyShortcuts switch plus two KeyCode arrays. Restart gets Return, KeypadEnter, Space and R. Quit gets Escape and Q. I use field initializers so that a component added from code gets these defaults with no change to the code that assembles the menus. That code only assigns the element data fields, which stay as they are, and the restart-button tap that the end-menu test drives still goes through the unchanged click expression.

The real hazard with keys is timing. The fail menu appears in the middle of play. Space or Enter may well be held, or hammered, at the moment the run ends, and the click route never had to face that. Start() does call Input.ResetInputAxes, but I do not want to rely on that to cover a key held across several frames of fade-in. I will therefore keep the keys unarmed until two things are true. First, the menu must be fully in, meaning fadeIn and faded are both true, which arrange() computes as fac above 0.6. Second, none of the listed keys may currently be held, checked with Input.GetKey. Until both hold, key presses are ignored. A player who is still holding Space when the run fails therefore has to let go and press again.

The arming check lives in arrange(), directly after faded is computed, because that is where the fade state becomes known. arrange() runs after the operatingMode block in each OnGUI pass, so the armed flag takes effect from the next pass. That costs nothing noticeable, and it also means a key that goes down in the same frame as arming is seen as held, so it cannot sneak through. Once armed, the flag stays set. That is harmless, because after a choice the block that reads it no longer runs.

For reading keys I use Input.GetKeyDown rather than Event.current key events. OnGUI runs several times per frame, and GetKeyDown stays true for the whole frame, but that does not matter here. The first pass that sees it sets operatingMode to a non-zero value, and the guarded block never runs again, so there is no double trigger. Event-based key handling would also work. It would, however, have to filter event types in the same way the camera yaw does for Repaint, and I am more confident that GetKeyDown receives the Android back button.

Clicks keep priority. The key lookup only runs when the click expression has produced 0, so existing behaviour for pointer input is untouched. Between the two key sets, quit is checked first. If a player somehow presses back and Enter in the same frame, leaving is the less surprising outcome, and it also makes the back button reliable.

Should keys be accepted as soon as the menu starts sliding in, the way clicks are? Clicks need a deliberate release over a graphic that is already on screen, so an accidental hit is unlikely. A key needs no target at all, so the fade-in gate matters for keys in a way it does not for clicks. I will leave the click behaviour as it is rather than change something nobody asked about.

I also considered handling the back button only, hard-coded to Escape. That would fix the phone case, but it would leave desktop players with no way to restart from the keyboard, and it would bake a binding into the class. The arrays cost little and the keyShortcuts switch lets a build turn the whole thing off. I treat a null array as empty in the helpers, so a menu that clears one list in the inspector or from code simply loses that shortcut instead of failing.

Consider an example. The run fails and the player presses Escape 0.3 s after the menu appears. Under the present lines nothing happens, and nothing would happen at any later moment either. Under the new lines, fac is 0.3, faded is still false, keysArmed is false, and the press is ignored. If the player presses Escape again at 1.0 s, the keys have armed somewhere past fac 0.6 because nothing was held. keyChoice returns 2, fadeIn becomes false, and the elements slide out. Once fac = 1 − elapsed drops below 0, getDone resets timeScale to 1 and loads "loader_m".

Now a second example. The player is holding Space when the run ends and keeps holding it through the fade-in. Under the new lines, the arming check sees Space held on every pass after fac passes 0.6, so keysArmed stays false and no restart happens. When Space is released, the next pass arms the keys, and only a fresh press of one of the restart keys then returns 1, which leads into the existing restart path with the RtLoader and the RestartOnFail log.

A test should pin down several things. Escape after the fade-in quits to the loader scene. Return after the fade-in restarts. A key pressed before fac reaches 0.6 is ignored. A key held through the fade-in does not arm the keys until it is released. Clicking the restart graphic still works exactly as the current test expects. Setting keyShortcuts to false leaves keys with no effect. The comment in OnGUI that describes how the mode is chosen must also mention keys, and the comment about faded in arrange() stays accurate.

@@ -9,6 +9,13 @@
     public SuccessMenuControl.ElementData lineTop;
     public SuccessMenuControl.ElementData lineBottom;
 
+    // Keyboard and hardware-button shortcuts. On Android the back button arrives as Escape, so
+    // it quits like the quit button does. Keys only count once the menu has faded in and none of
+    // the listed keys is still held, so a key held from the run does not pick an option by itself.
+    public bool keyShortcuts = true;
+    public KeyCode[] restartKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.R };
+    public KeyCode[] quitKeys = { KeyCode.Escape, KeyCode.Q };
+
     private AudioSource music;
 
     private int operatingMode;
@@ -17,6 +24,7 @@
     private bool fadeLast;
     private bool faded;
     private bool adShown;
+    private bool keysArmed;
 
     private float fac;
     private float unscaledOffset;
@@ -54,10 +62,16 @@
     {
         if (operatingMode == 0)
         {
-            // 1 is restart, 2 is quit, 0 is none. Once the mode is non-zero this block no longer
-            // runs, so the choice is final, and brake, throttle and slow-down stop being applied.
+            // 1 is restart, 2 is quit, 0 is none. A click on a button decides first, then a
+            // shortcut key. Once the mode is non-zero this block no longer runs, so the choice is
+            // final, and brake, throttle and slow-down stop being applied.
             operatingMode = cm.Clicked && buttonRestart.graphic.HitTest(cm.releasePixel) ? 1 :
                 cm.Clicked && buttonQuit.graphic.HitTest(cm.releasePixel) ? 2 : 0;
+
+            if (operatingMode == 0)
+            {
+                operatingMode = keyChoice();
+            }
 
             // Choosing sets fadeIn to false, which restarts the clock in arrange() and slides the
             // elements back out.
@@ -92,6 +106,59 @@
 
         fac = Time.unscaledTime - unscaledOffset + 0.01f;
         Time.timeScale = Mathf.Lerp(1f, 0.35f, fac * 0.55f);
+    }
+
+    int keyChoice()
+    {
+        // Quit is checked first so the back button always leaves, even if a restart key goes
+        // down in the same frame.
+        if (!keyShortcuts || !keysArmed)
+        {
+            return 0;
+        }
+
+        if (anyKeyDown(quitKeys))
+        {
+            return 2;
+        }
+
+        return anyKeyDown(restartKeys) ? 1 : 0;
+    }
+
+    bool anyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool anyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void getDone(int mode)
@@ -166,5 +233,12 @@
         music.volume = Mathf.Lerp(0f, 0.15f, fac * 0.125f);
         // Faded in after 0.6 s; faded out once fac drops below 0, one second after the choice.
         faded = fadeIn ? fac > 0.6f : fac < 0f;
+
+        // Shortcut keys arm once the menu is fully in and none of them is still held; they take
+        // effect from the next OnGUI pass.
+        if (fadeIn && faded && !keysArmed)
+        {
+            keysArmed = !anyKeyHeld(restartKeys) && !anyKeyHeld(quitKeys);
+        }
     }
 }
